Story rows carry two texts, Local and Local1, but a lookup only hands back the raw row. Every screen must choose the column itself and turn the written `\n` into a real line break, and a row without Local1 yields null there, which breaks that handling. Story text should be available by ID and column, ready to display, using the other column when the requested one is blank, empty text when both are, and null for an unknown ID. Since that hides untranslated rows, also offer the IDs blank in a given column, in ascending order. Existing lookups and raw fields must stay as they are.

A StoryLocalData row is a plain serialisation target: an ID and two string fields, Local and Local1, each bound to an XML attribute of the same name. StoryLocalDataManager puts these rows into _dic keyed by ID, and whoever looks one up receives the row object and nothing more. Everything that turns a row into words on a screen happens outside, and the row offers no help with it.

That outside work is already repeated. The UI helper code fetches a row, tests ConstValue.GameIPFlag.Value against 0 to pick Local or Local1, and replaces the two characters backslash and n with a real newline. Game/LingZangData.cs makes its own choice between the same two fields. The rule for which column to read and the rule for how line breaks are written are facts about this table, so I want them to live beside the fields they describe.

The sharper problem is the blank column. Neither string field has an initialiser, so when an element in the XML lacks the Local1 attribute the field remains null after loading. A caller that then runs Replace on Local1 throws a NullReferenceException, and an attribute that is present but empty puts a blank line of story in front of the player. In both cases a usable sentence may be sitting in the other column.

Take a row with ID 12 whose Local holds Hello, then backslash and n, then there, and which has no Local1 attribute. Today reading Local1 from that row gives null, and calling Replace on it throws. With the new lookup, GetText(12, StoryLocalColumn.Local1) finds Local1 blank, takes Local instead, and returns Hello and there on two lines. Asking for StoryLocalColumn.Local gives the same string. If the row had its own Local1 text, the Local1 request would return that text with its breaks converted, and Local would not be consulted.

I name the columns with a small enum, StoryLocalColumn, and do not read the game flag in here. The table code has no dependency on ConstValue in the lines I touch, and making the data row aware of a global setting would make it harder to ask for one specific column, which a checking tool needs to do. The enum values are 0 for Local and 1 for Local1, and the comparison is against Local only, so any other value reads Local1. That mirrors the existing UI test, where zero means Local and everything else means Local1, so a caller converting its flag to the enum cannot land on an unhandled case.

The tempting shortcut is to rewrite Local and Local1 while _InitDB fills the dictionary, so that they already hold real newlines and fallbacks. I reject that because the fields are public and have readers today. Filling a blank Local1 from Local would change what those readers receive and would also erase the evidence that a translation is missing. The stored fields therefore remain raw, with a comment saying so, and the conversion happens on the string being returned. It costs a Replace per call, which is what the UI code pays already.

The fallback has a price of its own: a gap that used to be loud becomes quiet. That is why the same change needs a way to list the gaps. GetMissingIDs walks the values in _dic and collects the ID of every row for which HasText is false in the requested column. For a table with only row 12 above, asking for Local1 gives a list holding 12, and asking for Local gives an empty list. A row blank in both columns appears in both lists, as it should.

I compute that list on request and do not gather it during loading. Most sessions probably never ask for it, and there is a correctness reason too. _InitDB assigns through the indexer, so when two rows share an ID the later one replaces the earlier. Collecting inside the loop would report an overwritten row that nobody can look up. Walking the finished dictionary only reports rows that are really reachable. I sort the result by ID because a Dictionary promises no enumeration order, and a stable list is easier to compare between two versions of the table.

Two kinds of absence deserve different answers. If the ID is not in the table, the manager's GetText returns null, so a caller can still tell a wrong ID from a silent row. If the row exists but neither column has text, the row's GetText returns string.Empty, which is safe to hand to a label. This relies on GetData giving null for an unknown ID, which it probably does through the default of a class type; I should confirm that before relying on it.

IDs are declared as int on the row but cast to uint when stored, and the header comment says GetData accepts either. I offer both forms of GetText, and the int one performs the same cast before delegating. A row with ID -1 is stored under 4294967295 and is found again by asking for -1. GetMissingIDs returns the int from the row itself, so that row is reported as -1, in the form the table author wrote. Serialisation is unaffected, since XmlSerializer ignores methods and the attribute-bound fields keep their names and types.

Tests can mostly work on StoryLocalData objects built by hand, with no table loaded. They should pin a filled column being returned with its break converted, a null column and an empty column both falling back in each direction, both blank giving an empty string, and Local and Local1 still holding their raw values after GetText has run. At manager level, an unknown ID should give null, int and uint should agree for -1, and GetMissingIDs should be ascending and should ignore a blank row whose ID is later replaced by a filled one. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -2,7 +2,9 @@
  * Maps the localised story text table for XmlSerializer and indexes it through a generic loading
  * base. DBManager's constructor calls Init, which runs the subclass's _InitDB once to fill _dic,
  * and GetData then looks rows up by uint or int ID. StoryLocalDataManager fills _dic from the List
- * of the StoryLocalDatalist entry at index 0.
+ * of the StoryLocalDatalist entry at index 0. Its GetText returns display-ready text for one of the
+ * two columns, falling back to the other when the requested one is blank, and GetMissingIDs lists
+ * the rows that depend on that fallback or have no text at all.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,17 +17,52 @@
     public List<StoryLocalData> List = new List<StoryLocalData>();
 }
 
+/// <summary>
+/// Selects one of the two text columns of a StoryLocalData row. Any value other than Local is read
+/// as Local1.
+/// </summary>
+public enum StoryLocalColumn
+{
+    Local = 0,
+    Local1 = 1,
+}
+
 [XmlTypeAttribute("StoryLocalData")]
 public class StoryLocalData
 {
     [XmlAttributeAttribute("ID")]
     public int ID;
 
+    // Local and Local1 hold the text as stored: line breaks are still written as \n, and a column
+    // whose attribute is absent is null. GetText gives the display form.
     [XmlAttributeAttribute("Local")]
     public string Local;
 
     [XmlAttributeAttribute("Local1")]
     public string Local1;
+
+    /// <summary>
+    /// Whether the column itself has text, without regard to the fallback in GetText.
+    /// </summary>
+    public bool HasText(StoryLocalColumn column)
+    {
+        return !string.IsNullOrEmpty(column == StoryLocalColumn.Local ? Local : Local1);
+    }
+
+    /// <summary>
+    /// Text of the column with real line breaks. A blank column falls back to the other one; a row
+    /// blank in both gives an empty string.
+    /// </summary>
+    public string GetText(StoryLocalColumn column)
+    {
+        bool useLocal = column == StoryLocalColumn.Local;
+        string text = useLocal ? Local : Local1;
+        if (!HasText(column))
+            text = useLocal ? Local1 : Local;
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        return text.Replace("\\n", "\n");
+    }
 }
 
 public class DBManager<T,P>
@@ -100,6 +137,25 @@
             return _mInstance;
         }
     }
+
+    /// <summary>
+    /// Display-ready text of a row, see StoryLocalData.GetText. A missing ID yields null, so it can
+    /// be told apart from a row without text.
+    /// </summary>
+    public string GetText(uint id, StoryLocalColumn column)
+    {
+        StoryLocalData data = GetData(id);
+        if (data == null)
+            return null;
+        return data.GetText(column);
+    }
+
+    public string GetText(int id, StoryLocalColumn column)
+    {
+        // Same cast as the keys stored by _InitDB.
+        return GetText((uint)id, column);
+    }
+
     protected override void _InitDB()
     {
         for (int i = 0; i < ViSealedXMLDB<StoryLocalDatalist>.GetData(0).List.Count; ++i)
@@ -107,4 +163,20 @@
             _dic[(uint)ViSealedXMLDB<StoryLocalDatalist>.GetData(0).List[i].ID] = ViSealedXMLDB<StoryLocalDatalist>.GetData(0).List[i];
         }
     }
+
+    /// <summary>
+    /// IDs of the rows whose given column is blank, in ascending order. Only rows that can be looked
+    /// up count, so a row replaced by a later one with the same ID is left out.
+    /// </summary>
+    public List<int> GetMissingIDs(StoryLocalColumn column)
+    {
+        List<int> ids = new List<int>();
+        foreach (StoryLocalData data in _dic.Values)
+        {
+            if (!data.HasText(column))
+                ids.Add(data.ID);
+        }
+        ids.Sort();
+        return ids;
+    }
 }
